Both tower modes lose battle messages that arrive while the battle scene is still loading. A tower destroyed in that window stays standing on the slow client. A balance tower result that arrives then is thrown away, along with its award and score. Players on slow devices should end up with the same battle as everyone else: these messages should take effect once the scene, and the tower concerned, is there. Nothing may leak into a later battle or survive a forced disconnect, and waiting must be limited to about a minute. Messages outside a freshly started battle should be treated as today.

Both tower begin-battle handlers finish by calling `AsyncLoadLevel("PVPScene", ...)`. As the name says, the load is asynchronous, so the handler returns while the scene is still coming up and the network keeps delivering. Nothing in these lines holds back the messages that follow, so the handlers for tower destruction and for the battle result can run before there is anything to act on.

Each of them deals with that by giving up. `HandlePushTowerDestroy` returns at once when `GetSceneControl()` is null, and it also does nothing when `GetModelGo` finds no model for the id. `HandleBalanceTowerEndBattle` returns when `SceneControl.mSelf` or its `PushTowerBattleControl` is null, before it even reads the payload. Neither leaves a trace of what it skipped, so unless the server repeats the message, which I have no reason to assume, the client stays wrong for the rest of the battle.

Take a destroy message for tower 7 that arrives one second after the begin-battle message, with no scene control yet. Today the first check returns and 7 is forgotten; when the scene appears, tower 7 stands there alive. With the new lines, the handler sees that a battle has just begun, reads the id, fails to find the tower and remembers 7. On the first frame where `GetModelGo(7)` gives a living model, `DeathMsg(1)` is called on it, exactly the call a punctual message makes.

The result message goes the same way. Suppose it carries a kill count of 5, a dead count of 2 and a score of 300, and `PushTowerBattleControl` is still null. Today none of it is stored, not even `CurrentScene.Award`, which does not depend on the scene control. Under the new lines the deserialized message is held, and once the control exists the award, the three numbers, the result and `ResultState` are all written together.

The main question is who wakes the held messages up. I could replay them when the next tower message arrives, but a battle result may well be the last message of a battle, so nothing would follow to trigger it. A callback from the scene side would be cleaner in principle, but it means changing code elsewhere and relying on its start-up order. A small component that ticks every frame needs nothing from outside: `DontDestroyOnLoad` carries it across the scene change, and it exists only while something is held.

Creating a `GameObject` from a message handler is only legal on Unity's main thread. The begin-battle handlers already start a level load from the same place, so these handlers very probably run there. I deserialize before holding anything, so I never keep a `CNetRecvMsg` that the network layer might recycle after the handler returns.

I use `LateUpdate` for the tick instead of `Update`. By then the objects of a freshly loaded scene have normally had their `Start` calls, so there is less chance that the battle control resets its counters right after I fill them in. Whether it sets them up in `Awake` or `Start` is still worth checking.

For destroyed towers, a scene control is not a good enough sign of readiness. The old scene's control may linger during the load, and models may appear some frames after the new one. So the test is whether the model itself is found: `TryDestroyTower` returns false when the control or the model is missing, and the id stays held. A model that is found but already dead counts as done, which keeps the rule that a repeated destroy message has no effect.

Holding must not become a way for old messages to reach the wrong battle. A wait window opens in each begin-battle handler, before the load is started, and opening it first clears whatever the previous battle left. It closes after 60 seconds, measured with `realtimeSinceStartup` because a load can stall frames. When it expires, everything still held is dropped, which is what happens to those messages today. A load slower than that still loses them, and I accept that over holding them without limit.

The window also decides who is affected at all. The existing remark beside the first check says that entering a dungeon through init has no control, and such a message should still be ignored. With no battle begun, `mTowerWaitUntil` is 0, `IsTowerWaitOpen` is false, and both handlers return at the same point as before without reading the payload.

A forced disconnect should end the wait too. The player is being thrown out, and a result popping up from the abandoned battle would be wrong, so `HandleForceDisconnect` clears the held messages right after closing the connection. The connection is still closed first and the payload still goes unread.

Order needs a little care. Held destroys are tried before a held result, so towers fall before the battle is declared over, but a tower that never appears does not block the result. If a second result arrives live while an older one is held, `ApplyTowerEnd` clears the held one, so the newer values cannot be overwritten a frame later. Duplicate tower ids are kept once.

One case stays as it is. If a tower battle starts straight from another and the old scene still offers a `PushTowerBattleControl`, an early result is written to that old control, as it is today. Comparing against the control seen at begin time would catch it, but it would break everything if that object is shared between scenes, so I prefer not to guess. For callers nothing moves: `Client` builds the handler with a parameterless `new CClientHandleMessage()`, and all the new state consists of private fields with initial values.

A play-mode test should pin down these cases: a destroy message sent after begin-battle but before the scene kills the tower once when it appears; an early result reaches the control with its values intact; a second begin-battle message discards what was held; a forced disconnect does the same; expiry removes the helper object; and without a begin-battle message, a destroy with no scene control is still ignored. Destroying a present tower should still take effect within the handler itself, with no frame of delay.

@@ -5,7 +5,8 @@
  * title handlers rebuild Client.TitleList and keep TitleShowId for the local role only. Both tower
  * begin-battle handlers clear the PVE session state, store players and scene settings, then
  * async-load "PVPScene" with a mode-specific client state. Tower end-battle copies the results
- * into PushTowerBattleControl.
+ * into PushTowerBattleControl. Tower destroy and end-battle messages that arrive while the scene
+ * is still loading are held for a limited time and applied once their target exists.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,8 @@
     {
         // The connection is closed right away and the payload is not read.
         Client.NetWork.DisConnect();
+        // Tower messages held for a loading scene belong to the session that just ended.
+        ClearTowerWait();
     }
 
     private void HandlePveCastleResoult(CNetRecvMsg msg)
@@ -275,6 +278,126 @@
     }
     #endregion
 
+    #region 塔模式加载等待
+    // Seconds after a begin-battle message during which tower messages are held, not dropped.
+    private const float TowerWaitSeconds = 60f;
+    private float mTowerWaitUntil = 0f;
+    private readonly List<long> mHeldTowerDestroys = new List<long>();
+    private S2CHeroTowerBattleEnd mHeldTowerEnd = null;
+    private TowerWaitTicker mTowerWaitTicker = null;
+
+    /// <summary>
+    /// Retries the held tower messages every frame and survives the scene change
+    /// </summary>
+    private class TowerWaitTicker : MonoBehaviour
+    {
+        public CClientHandleMessage Owner;
+
+        void LateUpdate()
+        {
+            Owner.FlushHeldTowerMessages();
+        }
+    }
+
+    private void OpenTowerWait()
+    {
+        // Whatever the previous battle left behind must not reach the new one.
+        ClearTowerWait();
+        mTowerWaitUntil = UnityEngine.Time.realtimeSinceStartup + TowerWaitSeconds;
+    }
+
+    private bool IsTowerWaitOpen()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < mTowerWaitUntil;
+    }
+
+    private void ClearTowerWait()
+    {
+        mTowerWaitUntil = 0f;
+        mHeldTowerDestroys.Clear();
+        mHeldTowerEnd = null;
+        StopTowerTicker();
+    }
+
+    private void StartTowerTicker()
+    {
+        if (mTowerWaitTicker != null)
+        {
+            return;
+        }
+        GameObject tickerGo = new GameObject("TowerWaitTicker");
+        UnityEngine.Object.DontDestroyOnLoad(tickerGo);
+        mTowerWaitTicker = tickerGo.AddComponent<TowerWaitTicker>();
+        mTowerWaitTicker.Owner = this;
+    }
+
+    private void StopTowerTicker()
+    {
+        if (mTowerWaitTicker != null)
+        {
+            UnityEngine.Object.Destroy(mTowerWaitTicker.gameObject);
+            mTowerWaitTicker = null;
+        }
+    }
+
+    private void FlushHeldTowerMessages()
+    {
+        if (!IsTowerWaitOpen())
+        {
+            ClearTowerWait();
+            return;
+        }
+        // Towers fall before the result is applied, but a missing tower does not block the result.
+        mHeldTowerDestroys.RemoveAll(TryDestroyTower);
+        if (mHeldTowerEnd != null && IsTowerControlReady())
+        {
+            ApplyTowerEnd(mHeldTowerEnd);
+        }
+        if (mHeldTowerDestroys.Count == 0 && mHeldTowerEnd == null)
+        {
+            StopTowerTicker();
+        }
+    }
+
+    private bool IsTowerControlReady()
+    {
+        return SceneControl.mSelf != null && SceneControl.mSelf.PushTowerBattleControl != null;
+    }
+
+    private void ApplyTowerEnd(S2CHeroTowerBattleEnd battleEnd)
+    {
+        // A held result is used up here, or replaced by a newer one.
+        mHeldTowerEnd = null;
+        Client.CurrentScene.Award = battleEnd.award;
+        SceneControl.mSelf.PushTowerBattleControl.DeadCount = battleEnd.dead_count;
+        SceneControl.mSelf.PushTowerBattleControl.KillCount = battleEnd.kill_count;
+        SceneControl.mSelf.PushTowerBattleControl.SummaryScore = battleEnd.score;
+        SceneControl.mSelf.PushTowerBattleControl.Result = battleEnd.result;
+
+        //PVE场景中获取结算信息
+        SceneControl.mSelf.ResultState = battleEnd.result;
+    }
+
+    // Returns false when the tower is not in the scene (yet).
+    private bool TryDestroyTower(long towerId)
+    {
+        if (GetSceneControl() == null)
+            return false;
+
+        ModelGameObject modelGo = GetSceneControl().GetModelGo(towerId);
+        if (modelGo == null)
+            return false;
+
+        // Only a living tower is killed, so a repeated destroy message has no effect.
+        if (!modelGo.IsDead)
+        {
+            // 同步炸弹塔死亡
+            modelGo.CUnderAttack.DeathMsg(1);
+        }
+        return true;
+    }
+    #endregion
+
     #region 通天塔
     void HandleBalanceTowerBeginMatch(CNetRecvMsg msg)
     {
@@ -300,27 +423,30 @@
         // This mode differs from push tower only in PveMoreType and the client state passed to
         // AsyncLoadLevel.
         Client.CurrentScene.PveMoreType = EPveMoreType.E_PVE_BALANCE_TOWER;
+        OpenTowerWait();
         Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_BalanceTower);
     }
     void HandleBalanceTowerEndBattle(CNetRecvMsg msg)
     {
         UnityEngine.Debug.Log("Handle end Battle");
-        // The end result needs both the scene control and its tower battle control; otherwise the
-        // message is dropped.
-        if (SceneControl.mSelf == null || SceneControl.mSelf.PushTowerBattleControl == null)
+        // The end result needs both the scene control and its tower battle control. Without them it
+        // is held while a begun battle is loading and dropped otherwise.
+        bool controlReady = IsTowerControlReady();
+        if (!controlReady && !IsTowerWaitOpen())
         {
             return;
         }
 
         S2CHeroTowerBattleEnd s2CPushTowerBattleEnd = msg.DeSerializeProtocol<S2CHeroTowerBattleEnd>();
-        Client.CurrentScene.Award = s2CPushTowerBattleEnd.award;
-        SceneControl.mSelf.PushTowerBattleControl.DeadCount = s2CPushTowerBattleEnd.dead_count;
-        SceneControl.mSelf.PushTowerBattleControl.KillCount = s2CPushTowerBattleEnd.kill_count;
-        SceneControl.mSelf.PushTowerBattleControl.SummaryScore = s2CPushTowerBattleEnd.score;
-        SceneControl.mSelf.PushTowerBattleControl.Result = s2CPushTowerBattleEnd.result;
-
-        //PVE场景中获取结算信息
-        SceneControl.mSelf.ResultState = s2CPushTowerBattleEnd.result;
+        if (controlReady)
+        {
+            ApplyTowerEnd(s2CPushTowerBattleEnd);
+        }
+        else
+        {
+            mHeldTowerEnd = s2CPushTowerBattleEnd;
+            StartTowerTicker();
+        }
     }
     #endregion
 
@@ -345,13 +471,14 @@
         Client.CurrentScene.ID = pbRoomStart.scene_id;
         Client.CurrentScene.Type = ESceneType.E_PVE_MORE;
         Client.CurrentScene.PveMoreType = EPveMoreType.E_PVE_MORE_PUSH_TOWER;
+        OpenTowerWait();
         Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_PushTower);
 
     }
 
     void HandlePushTowerDestroy(CNetRecvMsg msg)
     {
-        if (GetSceneControl() == null)                                                              //通过init进入副本时，没有Control
+        if (GetSceneControl() == null && !IsTowerWaitOpen())                                        //通过init进入副本时，没有Control
             return;
 
         PBLong pbPushTowerDestroy = msg.DeSerializeProtocol<PBLong>();
@@ -359,13 +486,15 @@
         if (pbPushTowerDestroy.long_value <= 0)
             return;
 
-        ModelGameObject modelGo = GetSceneControl().GetModelGo(pbPushTowerDestroy.long_value);
-        // Only a living tower is killed, so a repeated destroy message has no effect.
-        if (modelGo != null && !modelGo.IsDead)
-        {
-            // 同步炸弹塔死亡
-            modelGo.CUnderAttack.DeathMsg(1);
-        }
+        if (TryDestroyTower(pbPushTowerDestroy.long_value) || !IsTowerWaitOpen())
+            return;
+
+        // The battle has begun but the tower is not there yet, so its id is kept for later.
+        if (!mHeldTowerDestroys.Contains(pbPushTowerDestroy.long_value))
+        {
+            mHeldTowerDestroys.Add(pbPushTowerDestroy.long_value);
+        }
+        StartTowerTicker();
     }
     #endregion
 
